In the image editor, pressing Crop is a point of no return. Once the crop is finished, the footer offers only Save Image, so someone who sees that the picture is sideways or the square is badly placed cannot correct it there. They must save a picture they do not want or leave the editor and begin again. After finishing a crop, people should be able to rotate the picture or crop it again, as often as they like, before saving. Save Image should stay first in the footer, and the opening choices and the cropping step should stay as they are.

The footer toolbar is a small state machine driven by item labels. The page opens with Crop and Rotate. Selecting Crop opens the crop frame with ToggleCropping(1, 1, false), clears the toolbar and adds Finished Cropping. Selecting that calls Crop(), clears the toolbar again and adds Save Image alone. Nothing after this point puts Crop or Rotate back, so the handler still has branches for both but the user has no item that reaches them.

That is awkward because the moment after cropping is when people first see the result. Take someone who opens a sideways picture, presses Crop, then Finished Cropping, and only then notices the orientation. Under the present lines the toolbar goes from Crop, Rotate to Finished Cropping to Save Image, and the only choice there is to save the sideways square. Under the new lines the last step shows Save Image, Crop, Rotate, so pressing Rotate turns the cropped picture and the same three items remain for another turn or for saving.

The second case is a badly placed square. Today there is no second attempt. With the new last step, Crop runs the same branch as the first time: the crop frame opens at the same 1 by 1 ratio, the toolbar shows only Finished Cropping, and finishing returns to Save Image, Crop, Rotate. The steps become a loop that ends when the user saves, and no extra flag is needed, since the toolbar contents remain the only state. A second crop works on the already cropped picture, so it can tighten the square but does not bring back what the first crop cut away.

I considered offering Rotate beside Finished Cropping as well, but turning the picture while the crop frame is open mixes two operations, and I would have to know how the editor control treats the frame in that state. Keeping that step to a single item avoids the question. I also considered a reset to the untouched picture. That discards good work along with bad, whereas the two operations the handler already performs cover both mistakes without asking anything new of the control.

I also leave Save Image out of the opening toolbar. Offering it there would let an uncropped picture through, and the fixed 1 by 1 ratio suggests that square pictures are wanted. Adding the choices only after Crop() keeps that intent, because every route to Save Image still passes through a crop, and quarter turns of a square leave it square.

Each step currently builds its items by hand, and a step with three items would make that pattern longer still. I therefore put the clearing and filling in one private method, ShowToolbarItems, which takes the labels in order, and use it for all three steps. The opening step still gives Crop then Rotate, and the cropping step still gives Finished Cropping alone. Save Image goes first in the last step so that it keeps the position it has now. The comment saying Rotate is only available before Crop is pressed becomes false, as does the description of a fixed sequence at the top, so both need rewording.

Callers are unaffected in how they open the page: the settings page pushes it with a stream, an image type of 1, "-" and -1, and the constructor keeps its signature. A settings test does read the editor's ToolbarSettings from the visible page. If it picks items by label or takes the first one, it should carry on, but if it expects Save Image to be the only item after cropping, that expectation has to follow the new behaviour, so this needs checking.

A test should pin the labels in order at each step: Crop, Rotate on opening; Finished Cropping after Crop; Save Image, Crop, Rotate after finishing. It should then select Rotate and find the same three items, and select Crop and find Finished Cropping alone, followed by the three items once more. That last round matters most, because it shows that the loop closes and does not stop after one repeat. How the real control renders a second crop is probably best confirmed on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied image in an editor control, lets the user rotate or crop it, then
  * uploads the result and records it on either the user's profile or a goal. The footer toolbar
- * runs a fixed sequence: Crop, then Finished Cropping, then Save Image. Each step replaces the
+ * runs in steps: Crop, then Finished Cropping, then Save Image, which is joined by Crop and
+ * Rotate so that the result can still be adjusted before saving. Each step replaces the
  * previous toolbar items. Saving is intercepted in SFImageEdit_ImageSaving, which resizes and
  * uploads the edited image, updates the stored record, and closes the modal page.
  */
@@ -37,31 +38,15 @@
             SFImageEdit.Source = ImageSource.FromStream(() => { return stream; });
 
             // The editor's default items are removed so only Crop and Rotate appear at first.
-            SFImageEdit.ToolbarSettings.ToolbarItems.Clear();
-            FooterToolbarItem crop = new FooterToolbarItem
-            {
-                Text = "Crop",
-            };
-            FooterToolbarItem rotate = new FooterToolbarItem
-            {
-                Text = "Rotate",
-            };
-            this.SFImageEdit.ToolbarSettings.ToolbarItems.Add(crop);
-            this.SFImageEdit.ToolbarSettings.ToolbarItems.Add(rotate);
-            // Items are matched by their Text, so these strings must equal the labels created in
-            // this constructor. Rotate is offered only before Crop is pressed, because each step
-            // clears the toolbar.
+            ShowToolbarItems("Crop", "Rotate");
+            // Items are matched by their Text, so these strings must equal the labels passed to
+            // ShowToolbarItems. Rotate is not offered while the crop frame is open.
             this.SFImageEdit.ToolbarSettings.ToolbarItemSelected += (object sender, ToolbarItemSelectedEventArgs e) =>
              {
                  if (e.ToolbarItem.Text == "Crop")
                  {
                      SFImageEdit.ToggleCropping(1, 1, false);
-                     SFImageEdit.ToolbarSettings.ToolbarItems.Clear();
-                     FooterToolbarItem save = new FooterToolbarItem
-                     {
-                         Text = "Finished Cropping",
-                     };
-                     this.SFImageEdit.ToolbarSettings.ToolbarItems.Add(save);
+                     ShowToolbarItems("Finished Cropping");
                  }
                  else if (e.ToolbarItem.Text == "Save Image")
                  {
@@ -72,12 +57,9 @@
                  else if (e.ToolbarItem.Text == "Finished Cropping")
                  {
                      SFImageEdit.Crop();
-                     SFImageEdit.ToolbarSettings.ToolbarItems.Clear();
-                     FooterToolbarItem save = new FooterToolbarItem
-                     {
-                         Text = "Save Image",
-                     };
-                     this.SFImageEdit.ToolbarSettings.ToolbarItems.Add(save);
+                     // Crop and Rotate come back here so the cropped image can be corrected, as
+                     // often as needed, before it is saved.
+                     ShowToolbarItems("Save Image", "Crop", "Rotate");
                  }
                  else if (e.ToolbarItem.Text == "Rotate")
                  {
@@ -85,6 +67,22 @@
                  }
              };
 
+        }
+
+        /// <summary>
+        /// Replaces everything in the footer toolbar with one item per label, in the order given.
+        /// </summary>
+        private void ShowToolbarItems(params string[] labels)
+        {
+            SFImageEdit.ToolbarSettings.ToolbarItems.Clear();
+            foreach (string label in labels)
+            {
+                FooterToolbarItem item = new FooterToolbarItem
+                {
+                    Text = label,
+                };
+                SFImageEdit.ToolbarSettings.ToolbarItems.Add(item);
+            }
         }
 
         private void ButtonCircleClose_Clicked(object sender, EventArgs e)
